The offline earnings popup offers three ways to claim the same reward: the common button, the ad button and the diamond button. Nothing ties them together. While one claim is being processed, the other two still accept clicks, so the earnings can be collected twice. The cannot-pay background on the diamond button is switched separately from the button itself, so an unaffordable diamond claim can still be clicked.

The popup's view should be able to lock and unlock all three claim buttons as one. The diamond button should accept clicks only while its price can be paid and the buttons are not locked.

Today the view class is only a bag of references. The constructor finds every widget once by a fixed path under the root Transform and stores it in a public field. Everything after that is done from outside. The popup controller registers CommonGet, AdsGet and DiamondGet on the three claim buttons. For affordability it writes `_Img_DiamondGetCoinBg.enabled = isOn` and `_Img_DiamondGetCoinBg_NoCant.enabled = !isOn` directly. No code that touches `interactable` exists on any of the three buttons.

That leaves two gaps, both about one thing: the claim state of this popup.

The first gap is that the three buttons are alternative ways to collect the same offline reward. A claim by ad is probably asynchronous, because the player has to watch something before the reward lands. Nothing stops the common or diamond button from firing in the meantime.

The second gap is that the cannot-pay image only changes what the diamond button looks like. Its click is still live. DiamondGet then has to reject the purchase on its own, or it probably does not reject it at all.

The view owns all five widgets involved, so the view is the natural place for this state. I want two public entry points. SetClaimButtonsInteractable(bool) locks or unlocks the three buttons together. SetDiamondAffordable(bool) swaps the two background images and records whether the price can be paid.

These two facts interact. If the controller locks the buttons during an ad claim and unlocks them after a failure, unlocking must not re-enable a diamond button the player cannot afford. For that reason the view keeps both flags in private fields, `_diamondAffordable` and `_claimButtonsInteractable`. A single private RefreshClaimButtons derives every button's `interactable` from them. The common and ad buttons follow the lock flag. The diamond button follows the lock flag AND the affordability flag.

The alternative the current code suggests is letting the controller set `interactable` on each button the way it already sets the two images. That spreads the "diamond also needs affordability" rule over every place that unlocks. It would be easy to get wrong the next time someone adds a code path.

Both flags are seeded at the end of the constructor from what the prefab already shows. `_diamondAffordable` comes from `_Img_DiamondGetCoinBg.enabled`. `_claimButtonsInteractable` comes from `_Btn_CommonGetCoin.interactable`. I deliberately do not call RefreshClaimButtons from the constructor, because that could change a button's state at construction time when nobody asked for it. Constructing the view still changes nothing visible. The first change happens on the first call to one of the new methods.

The existing direct writes to the two images keep working exactly as before, and every line the controller has today still compiles. One caveat: those writes bypass the new affordability field. Until the controller switches to SetDiamondAffordable, a lock and unlock uses whatever affordability was last recorded through the method, or the prefab's value. The controller should move over in a follow-up. No field is renamed or removed, so no caller breaks in the meantime.

Here is a worked example. Suppose the prefab starts with everything enabled and the controller calls SetDiamondAffordable(false). The diamond background is disabled, the NoCant background is enabled, and the diamond button becomes non-interactable while common and ad stay interactable.

Next comes SetClaimButtonsInteractable(false) during an ad claim. All three buttons are locked. SetClaimButtonsInteractable(true) after it then gives common true, ad true and diamond still false. Today the same sequence leaves the diamond button clickable throughout and the other two clickable during the ad.

If the order is reversed, the result is the same. Lock first, then SetDiamondAffordable(true) while locked, and the diamond button stays locked, because the lock flag is still false. It only opens on the unlock.

A test built around a small prefab with the right paths should pin down four things. First, the lock and unlock pair restores common and ad but keeps an unaffordable diamond button locked. Second, SetDiamondAffordable while locked does not unlock anything. Third, the two images are always each other's opposite after SetDiamondAffordable. Fourth, constructing the view leaves every button's `interactable` as the prefab had it.

The file header says the class holds the widgets, and the NoCant field comment describes only the image. I update both, so they mention that the view now also keeps this claim state and that the two backgrounds are switched together with the button. I also note on the common button fields that they form the third claim button under the shared lock.

@@ -2,6 +2,10 @@
  * Holds the popup's widgets, each looked up once in the constructor by a fixed path relative to
  * the root Transform passed in. Every path must exist in the prefab with the named component,
  * since GetComponent is called on the result of each Find without a check.
+ *
+ * Besides the widget references it keeps the claim state of the popup: whether the diamond price
+ * can be paid and whether the claim buttons currently accept clicks, so that the three ways of
+ * claiming the offline earnings stay consistent with each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +27,13 @@
     public Image _Img_DiamondGetCoinBg;
     /// <summary>
     /// Shown instead of _Img_DiamondGetCoinBg when the diamond price cannot be paid.
+    /// SetDiamondAffordable switches the two and keeps _Btn_DiamondGetCoin in step.
     /// </summary>
     public Image _Img_DiamondGetCoinBg_NoCant;
+    /// <summary>
+    /// Last value passed to SetDiamondAffordable, or the prefab's own state until then.
+    /// </summary>
+    private bool _diamondAffordable;
     public Text _Text_DiamondGetCoin;
     public Text _Text_DiamondGetCoinBtn;
 
@@ -43,11 +52,17 @@
     public Text _Text_TutorDescribe;
 
     /// <summary>
-    /// Directly under the root, outside both sections.
+    /// Directly under the root, outside both sections. Together with _Btn_ADsGetCoin and
+    /// _Btn_DiamondGetCoin this is one of the claim buttons locked by SetClaimButtonsInteractable.
     /// </summary>
     public Button _Btn_CommonGetCoin;
     public Image _Img_CommonGetCoinBg;
     public Text _Text_CommonGetCoin;
+
+    /// <summary>
+    /// False while the claim buttons are locked; see SetClaimButtonsInteractable.
+    /// </summary>
+    private bool _claimButtonsInteractable;
 
     public UIOfflineEarningsPopWindowDrawCard_View(Transform transform)
     {
@@ -81,5 +96,39 @@
         _Btn_CommonGetCoin = transform.Find("_Btn_CommonGetCoin").GetComponent<Button>();
         _Img_CommonGetCoinBg = transform.Find("_Btn_CommonGetCoin/_Img_CommonGetCoinBg").GetComponent<Image>();
         _Text_CommonGetCoin = transform.Find("_Btn_CommonGetCoin/_Text_CommonGetCoin").GetComponent<Text>();
+
+        // Start from whatever the prefab shows; nothing is changed until one of the setters is called.
+        _diamondAffordable = _Img_DiamondGetCoinBg.enabled;
+        _claimButtonsInteractable = _Btn_CommonGetCoin.interactable;
+    }
+
+    /// <summary>
+    /// Shows the normal or the cannot-pay background on the diamond button and lets the button
+    /// accept clicks only when the price can be paid and the claim buttons are not locked.
+    /// </summary>
+    public void SetDiamondAffordable(bool affordable)
+    {
+        _diamondAffordable = affordable;
+        _Img_DiamondGetCoinBg.enabled = affordable;
+        _Img_DiamondGetCoinBg_NoCant.enabled = !affordable;
+        RefreshClaimButtons();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the common, ad and diamond claim buttons together, for example while a
+    /// claim is being processed so the earnings cannot be collected twice. The diamond button
+    /// stays locked while its price cannot be paid.
+    /// </summary>
+    public void SetClaimButtonsInteractable(bool interactable)
+    {
+        _claimButtonsInteractable = interactable;
+        RefreshClaimButtons();
+    }
+
+    private void RefreshClaimButtons()
+    {
+        _Btn_CommonGetCoin.interactable = _claimButtonsInteractable;
+        _Btn_ADsGetCoin.interactable = _claimButtonsInteractable;
+        _Btn_DiamondGetCoin.interactable = _claimButtonsInteractable && _diamondAffordable;
     }
 }
